Several read-only display properties on a pending deposit are built from stored fields: ContractSummary, NameAndPrimaryCode, IsLinked and TransactionType. When a field they read changes, PropertyChanged is raised only for that field, never for the summary or flag built from it. A list or grid bound to these values keeps showing stale text or a stale linked flag until it is rebound. The computed values should be announced whenever one of their inputs changes. Change tracking must be unaffected, and the two deposit-side full names need care because their getters throw on null names.

Today every stored property follows the same setter shape. It compares the new value with the backing field and, for key properties, checks the tracker guard. It then stores the value and calls OnPropertyChanged with its own name. OnPropertyChanged moves the tracker to Modified unless the object is Added or Deleted, and then invokes _propertyChanged with that single name. Nothing connects a stored field to the computed properties near the end of the class, so a subscriber only hears about PhaseAbbreviation and never about ContractSummary, which is read from it. The comment on ContractSummary says so outright: no change notification is raised when its inputs change.

The dependencies are plain in the getters. ContractSummary formats PhaseAbbreviation and ResPartyFullName. NameAndPrimaryCode formats PrimaryCode and PatientFullName. IsLinked combines IsContractLinked, IsTransactionAccountLinked and IsPatientLinked. TransactionType casts DepositTransactionType. OrtoBancPatientFullName and OrtoBancResponsiblePartyFullName trim the deposit-side first and last names. The class implements INotifyPropertyChanged, and IsSelected exists purely for selection, so a bound list is the obvious consumer. That consumer is exactly the one that goes stale.

I want the extra notifications to come from OnPropertyChanged itself rather than from each setter. There are more than fifty setters with an identical body. Threading dependent calls into eight of them would break that uniformity and make it easy to miss one later. OnPropertyChanged already receives the property name, so one lookup from name to dependent names covers every setter at once. That includes a key-guarded setter that gets this far, because the guard throws before OnPropertyChanged is reached.

For the lookup I use a switch on the name string rather than a static dictionary. The switch needs no new using directive, reads as a table, and the default case simply does nothing. IsSelected, the name fields without dependents and the fee totals all fall through silently. A dictionary would add an import and an allocation for no gain at this size.

The dependent notifications must not touch the tracker. The stored property has already marked the object Modified. A second pass through the state logic would be harmless today, but it would mix up the meaning of "a stored value changed". OnNavigationPropertyChanged raises the event without touching the tracker, but it is protected virtual and documented for navigation changes. A derived class could override it for navigation-specific work, so routing computed-property names through it would be misleading. I add a small private helper that does the same null check on _propertyChanged and invokes it. The switch method stays private as well, so nothing on the public surface changes.

Order matters for subscribers. The call goes after the existing raise, at the end of OnPropertyChanged, so a handler first hears the stored property's name and then each summary that reads it. When the stored name is announced, the new value is already in the backing field, so a handler that reads ContractSummary on the second event sees the updated text. The helper checks _propertyChanged itself, so the call also works when no handler is attached.

The two deposit-side full names need special care. Their getters call Trim on both names, and calling Trim on a null name throws NullReferenceException. Names are normally assigned one at a time. If I announced OrtoBancPatientFullName when DepositPatientFirstName is set while DepositPatientLastName is still null, a handler that reads the property in response would throw inside the setter's call chain. Handlers that stay silent today would start failing. I leave both names out of the map and say so in their comments and in the new method's summary. Guarding the getters against null would be a separate decision about what they should return.

For IsLinked I raise the notification on every change to any of the three flags, even when the combined result does not move. For example, IsPatientLinked changing from false to true while IsContractLinked is still false leaves IsLinked false. Computing the old conjunction would mean capturing state before the field is written, inside each setter. That is exactly the per-setter coupling I am avoiding. A redundant PropertyChanged for an unchanged bool costs a re-read and nothing else.

Here is one example. With PhaseAbbreviation null and ResPartyFullName null, setting PhaseAbbreviation to "P1" currently gives a handler one event, "PhaseAbbreviation", while ContractSummary silently becomes "P1 - ". With the new lines, the handler receives "PhaseAbbreviation" and then "ContractSummary", and reading it then gives "P1 - ". Setting PhaseAbbreviation to "P1" again produces no events at all, before or after, because the setter's inequality test short-circuits. Setting DepositPatientFirstName to "Ann" raises only "DepositPatientFirstName", as it does today.

Edge cases around tracking stay as they were. On a tracked object in the Modified state, setting IsContractLinked to a new value still throws before OnPropertyChanged runs, so no event fires for it or for IsLinked, and the flag keeps its old value. During deserialization the data members are assigned before any handler can be attached, so the extra events go nowhere. Derived classes that override OnPropertyChanged without calling the base lose the dependent events, but they would already lose the stored property's event and the tracker update, so that is consistent.

Several comments become false or incomplete. The ContractSummary summary must stop claiming that no notification is raised, and it should name its two inputs. I extend the IsLinked, NameAndPrimaryCode and TransactionType summaries to say which changes announce them, and the IsLinked one also notes that it fires even when the result is unchanged. The two OrtoBanc full-name summaries gain a sentence saying that they are deliberately not announced, and why.

A test should attach a handler that records names and check the exact sequences. Setting PhaseAbbreviation should give "PhaseAbbreviation" then "ContractSummary". Setting PatientFullName should give "PatientFullName" then "NameAndPrimaryCode". Setting each linked flag on an untracked object should give the flag then "IsLinked". DepositTransactionType should give itself then "TransactionType". Setting DepositPatientFirstName while the last name is null must raise a single event and must not throw. Setting IsSelected must raise only "IsSelected". After any of these, ChangeTracker.State should be Modified on an object that started Unchanged, and unchanged on one that started Added.

@@ -1072,6 +1072,49 @@
             }
             // The backing event is null while no handler is attached, so the check avoids invoking
             // it in that case.
+            if (_propertyChanged != null)
+            {
+                _propertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            }
+            // Computed display properties that read this field are announced after it, so a
+            // handler sees the stored value's name first and then each summary built from it.
+            OnDependentPropertiesChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Announces the computed display properties that read the given stored property. Only
+        /// PropertyChanged is raised; the tracker was already updated for the stored property.
+        /// The deposit-side full names are left out, because their getters throw while either
+        /// name is still null.
+        /// </summary>
+        private void OnDependentPropertiesChanged(String propertyName)
+        {
+            switch (propertyName)
+            {
+                case "PhaseAbbreviation":
+                case "ResPartyFullName":
+                    RaiseDependentPropertyChanged("ContractSummary");
+                    break;
+                case "PrimaryCode":
+                case "PatientFullName":
+                    RaiseDependentPropertyChanged("NameAndPrimaryCode");
+                    break;
+                case "IsPatientLinked":
+                case "IsContractLinked":
+                case "IsTransactionAccountLinked":
+                    RaiseDependentPropertyChanged("IsLinked");
+                    break;
+                case "DepositTransactionType":
+                    RaiseDependentPropertyChanged("TransactionType");
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for a computed property without touching the tracker.
+        /// </summary>
+        private void RaiseDependentPropertyChanged(String propertyName)
+        {
             if (_propertyChanged != null)
             {
                 _propertyChanged(this, new PropertyChangedEventArgs(propertyName));
@@ -1189,9 +1232,9 @@
         }
         
         /// <summary>
-        /// Not a data member, so it is computed rather than serialized, and no change notification
-        /// is raised when its inputs change. For example, PhaseAbbreviation "P1" with
-        /// ResPartyFullName null gives "P1 - ".
+        /// Not a data member, so it is computed rather than serialized. A change to
+        /// PhaseAbbreviation or ResPartyFullName also raises PropertyChanged for it. For example,
+        /// PhaseAbbreviation "P1" with ResPartyFullName null gives "P1 - ".
         /// </summary>
         public string ContractSummary
         {
@@ -1200,7 +1243,8 @@
 
         /// <summary>
         /// True only when the patient, contract and transaction-account flags are all true; any
-        /// single false makes the deposit unlinked.
+        /// single false makes the deposit unlinked. A change to any of the three flags also raises
+        /// PropertyChanged for it, even when the combined result stays the same.
         /// </summary>
         public bool IsLinked
         {
@@ -1214,7 +1258,8 @@
 
         /// <summary>
         /// Null parts become empty strings. For example, PrimaryCode null with PatientFullName "Ann
-        /// Lee" gives " - Ann Lee".
+        /// Lee" gives " - Ann Lee". A change to PrimaryCode or PatientFullName also raises
+        /// PropertyChanged for it.
         /// </summary>
         public string NameAndPrimaryCode
         {
@@ -1227,7 +1272,9 @@
         /// <summary>
         /// Built from the deposit-side names rather than PatientFullName. Both names must be
         /// non-null, because calling Trim on a null name throws NullReferenceException. For
-        /// example, " Ann " and "Lee " give "Ann Lee".
+        /// example, " Ann " and "Lee " give "Ann Lee". No PropertyChanged is raised for it when
+        /// the deposit patient names change, because a handler reading it while one name is still
+        /// null would throw.
         /// </summary>
         public string OrtoBancPatientFullName
         {
@@ -1236,7 +1283,7 @@
 
         /// <summary>
         /// Same construction and null precondition as OrtoBancPatientFullName, using the deposit
-        /// responsible-party names.
+        /// responsible-party names. It likewise gets no notification when those names change.
         /// </summary>
         public string OrtoBancResponsiblePartyFullName
         {
@@ -1245,7 +1292,8 @@
 
         /// <summary>
         /// An explicit cast to an enum accepts any int without checking, so a value with no named
-        /// member passes through unchanged.
+        /// member passes through unchanged. A change to DepositTransactionType also raises
+        /// PropertyChanged for it.
         /// </summary>
         public Dorvolor.DataTypes.Enumerations.OrthoBancTransactionType TransactionType
         {
